When a material's rendering asset has a property connected to another asset, the export flattens only that connected asset's own properties. If one of those is itself connected to a further asset, such as an image feeding a procedural pattern, the inner asset is silently dropped and the exported material loses that detail.

Let whoever creates the material collector choose how many levels of connected assets are followed. Deeper properties should join the same flat list, directly after the property they feed. The default must export exactly what it does today, and a level count below one should be rejected.

The gap is in the branch that handles a connected property which is an Asset. It walks that asset's properties by index, asks Exporter.GetPropertyAllowed about each one, and adds the converted result to parameter.ConnectedProperties. Nothing there looks at whether the child it has just converted has connections of its own. The child's value gets exported, while whatever asset drives it is ignored, without a sign that anything was left out.

Take a property connected to an asset with two allowed children, a1 and a2, where a1 is in turn connected to a second asset holding one allowed child, b1. The present loop yields a1, a2, and b1 never appears. With two levels requested the list should become a1, b1, a2. With one level it must still be a1, a2. If b1 were connected to a third asset, two levels would stop at b1 and three levels would bring in the third asset's allowed children as well.

I want this to be opt-in. The flattened list ends up in exported material data, and whatever reads it may match properties by name or by position, so extra entries by default could change how existing exports are interpreted. An optional constructor argument with a default of 1 fits: code that builds the collector with only a logger still compiles and gets the same flattening. The setting belongs on the collector rather than on each material, since it makes little sense for two materials in one export to be flattened to different depths.

A plain yes/no switch would be slightly shorter, but a level count is better for two reasons. It gives the recursion a hard bound that does not rely on asset connections always forming a finite tree, and it lets a caller pay only for the detail it needs. The count has one awkward range: zero or a negative number has no sensible meaning, because today's behaviour is already level one. I would rather throw ArgumentOutOfRangeException from the constructor than quietly treat such a value as 1 and hide a configuration mistake.

For the traversal, the inner loop moves into a helper that takes the connected asset, the levels left and the target list, and calls itself with one level fewer. The allowance check stays ahead of everything else, so a child that is not allowed is skipped along with anything connected to it. A nested connected property that is not an asset is converted and added when more than one level remains, without an allowance check of its own. A null connection matches neither branch and is ignored.

Order deserves a deliberate choice. I could append the deeper properties after all of the outer asset's children, which would keep today's entries as an unbroken run at the front. I prefer to place them directly after the property they feed, because in a flat list that position is the only remaining hint of which child the nested asset belongs to. The cost is that a nested property may precede a later outer property of the same name, which someone turning on deeper levels should bear in mind. The default order is unaffected.

ConvertAssetProperties has to stop being static so that it can read the configured count; it is private, so that is invisible outside the class. The helper can stay static, since everything it needs is passed in. It accepts the target as ICollection, which is all that adding requires. Following more levels also means more calls into the Revit API, so a failure deep in a nested asset now interrupts the conversion of that material's properties, probably with the same outcome as a failure at the first level.

Tests should pin the a1, a2 result for the default and the a1, b1, a2 order for two levels. They should also cover a three-asset chain cut off at two levels, a disallowed child whose nested asset must not leak through, and the constructor rejecting 0. Real Asset objects need a running Revit session, so apart from the constructor check these probably belong with integration tests.

@@ -20,9 +20,19 @@
 {
     private readonly ILogger? logger;
 
-    internal ExportWarpMaterialCollector(ILogger? logger)
-    {
+    // How many levels of connected assets are flattened below a rendering asset property. One
+    // level takes the directly connected asset only.
+    private readonly int connectedAssetLevels;
+
+    internal ExportWarpMaterialCollector(ILogger? logger, int connectedAssetLevels = 1)
+    {
+        if (connectedAssetLevels < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(connectedAssetLevels));
+        }
+
         this.logger = logger;
+        this.connectedAssetLevels = connectedAssetLevels;
     }
 
     internal void AddElementMaterials(
@@ -140,7 +150,7 @@
         return ids;
     }
 
-    private static IReadOnlyList<WarpMaterialParameter> ConvertAssetProperties(Asset asset)
+    private IReadOnlyList<WarpMaterialParameter> ConvertAssetProperties(Asset asset)
     {
         var parameters = new List<WarpMaterialParameter>();
 
@@ -173,14 +183,7 @@
                 // allowance check.
                 if (connectedProperty is Asset connectedAsset)
                 {
-                    for (var propertyIndex = 0; propertyIndex < connectedAsset.Size; propertyIndex++)
-                    {
-                        var connectedParameter = connectedAsset.Get(propertyIndex);
-                        if (Exporter.GetPropertyAllowed(connectedParameter))
-                        {
-                            parameter.ConnectedProperties.Add(Exporter.ConvertAssetProperty(connectedParameter));
-                        }
-                    }
+                    AddConnectedAssetProperties(connectedAsset, connectedAssetLevels, parameter.ConnectedProperties);
                 }
                 else if (connectedProperty is not null)
                 {
@@ -193,4 +196,40 @@
 
         return parameters;
     }
+
+    // Nested properties follow the property they feed, so their position in the flat list still
+    // shows where they belong. A rejected property is skipped with everything connected to it.
+    private static void AddConnectedAssetProperties(
+        Asset connectedAsset,
+        int remainingLevels,
+        ICollection<WarpParameterData> target)
+    {
+        for (var propertyIndex = 0; propertyIndex < connectedAsset.Size; propertyIndex++)
+        {
+            var connectedParameter = connectedAsset.Get(propertyIndex);
+            if (!Exporter.GetPropertyAllowed(connectedParameter))
+            {
+                continue;
+            }
+
+            target.Add(Exporter.ConvertAssetProperty(connectedParameter));
+            if (remainingLevels <= 1)
+            {
+                continue;
+            }
+
+            for (var nestedIndex = 0; nestedIndex < connectedParameter.NumberOfConnectedProperties; nestedIndex++)
+            {
+                var nestedProperty = connectedParameter.GetConnectedProperty(nestedIndex);
+                if (nestedProperty is Asset nestedAsset)
+                {
+                    AddConnectedAssetProperties(nestedAsset, remainingLevels - 1, target);
+                }
+                else if (nestedProperty is not null)
+                {
+                    target.Add(Exporter.ConvertAssetProperty(nestedProperty));
+                }
+            }
+        }
+    }
 }
